The saved dialog position is only accepted if it lies on the primary screen. A user who keeps the dialog on a second monitor to the left or right has it thrown back to the primary one every time it is restored, although the position was saved correctly.

A restored position should stay on whichever connected monitor it belongs to. If it no longer falls in a usable area, the dialog should land on the nearest monitor, a quarter of the way into that monitor's working area, counted from the area's own edges. Positions already stored in projects must keep working.

The restore branch parses the two stored strings into valueX and valueY and then checks each against Screen.PrimaryScreen.WorkingArea. An X below zero or at or beyond wa.Right becomes a quarter of the width, and Y is treated the same way with wa.Bottom and the height. Those limits describe one monitor only. On a wider desktop, coordinates left of or above the primary screen are negative, and those to the right start past its right edge, so perfectly good positions are judged invalid.

The save side is not at fault. It writes Location.X and Location.Y as plain text with SetParam, whatever their sign or size, so the position on the second monitor does reach the project. The loss happens only on reading. That means the stored parameters, their names and their text form can all stay as they are, and positions already saved on a second monitor become usable without any conversion. I only want a short comment beside the writes, because a negative number there now carries meaning and someone could be tempted to clamp it.

Take a primary working area of 1920x1040 at the origin and a second monitor to its left whose working area is 1280x984 starting at (-1280, 0). A dialog left at (-900, 200) is stored correctly. Today X is below zero and becomes 480 while Y stays 200, so the dialog returns on the wrong monitor. With the check made against the left monitor, -900 lies between -1280 and 0 and 200 lies between 0 and 984, so the point comes back unchanged.

The axis-by-axis check also mixes monitors. Put that second monitor on the right, starting at 1920, and store (2500, 1010), which is just below its working area. Today X becomes 480 and Y stays 1010, a spot close to the bottom of the primary screen that has little to do with where the dialog was. Measured against the right monitor, X is fine and stays 2500, and Y becomes 246, a quarter of 984. Both axes have to be judged against the same screen, and that screen has to be chosen from the whole point before either axis is touched.

Screen.FromPoint makes exactly that choice: it gives the screen containing the point, or the nearest one if none does. I considered walking Screen.AllScreens for a containing working area and falling back to the present primary-screen arithmetic. That would keep the old result for every stray point, but it needs a loop and two sets of rules, and it would still produce the mixed result of the last example. Testing against SystemInformation.VirtualScreen is simpler still, but that rectangle can include corners no monitor covers when the screens differ in size, so a dialog could be restored out of sight.

The repair itself needs one correction once the area can start anywhere. A quarter of the width is only a sensible coordinate if the area begins at zero; for a monitor starting at -1280 it would land on the neighbour. So the replacement has to be the area's start plus a quarter of its length, and the lower limit has to be the start instead of zero. The same rule applies to both axes, so I put it in a small helper, FitToRange, and let FitToScreen pick the area and call it twice. The upper limit remains exclusive, as it is now.

This does alter a few results apart from the second-monitor case. On a single screen with a taskbar on the left, where the working area starts at 60 and is 1860 wide, a stored X of 30 is accepted today although it lies under the taskbar; it will become 525. A stored X of 2500 there gives 465 today and 525 afterwards. And with several monitors, a point far outside all of them goes to the nearest monitor instead of always to the primary one. I think all three follow from wanting the dialog in a usable area of the right monitor.

The ordinary single-screen case is unaffected. With the 1920x1040 area at the origin, a stored (2500, 300) gives (480, 300) both before and after, because the start is zero and the quarter is the same. An unplugged monitor is the same situation: FromPoint returns the nearest remaining screen, and only the axis that falls outside its working area moves. The signature of DialogLocation stays, so callers compile as they do now.

A test through DialogLocation depends on a RobotApplication and on the monitors of the machine, so the arrangement with two screens probably has to be checked by hand. What is worth pinning down is the arithmetic: for a start of -1280 and a length of 1280, -1280 and -1 are kept, while 0 and -1281 both become -960. For a start of 0 and a length of 1920, 1919 is kept and 1920 becomes 480. The opening description of the file also speaks of the primary screen only, so it has to be reworded to match.

@@ -2,8 +2,9 @@
  * Stores or restores a dialog position in the Robot project's extended parameters, using one
  * schema with two integer parameters, LocationX and LocationY. With Save set, the schema is
  * created if absent and both coordinates are written as text; without it, Location is left
- * untouched unless the schema exists and both stored values are non-empty. Restored coordinates
- * outside the primary screen's working area are replaced by a quarter of that area's size.
+ * untouched unless the schema exists and both stored values are non-empty. A restored position is
+ * checked against the working area of the screen it lies on, or of the nearest screen if it lies
+ * on none. A coordinate outside that area is replaced by one a quarter of the way into it.
  */
 using System;
 using RobotOM;
@@ -17,6 +18,11 @@
 {
     public class RobotLayout
     {
+        // Saves Location in the project, or restores it from there.
+        // Location is in desktop coordinates, which span all connected screens: the origin
+        // belongs to the primary screen, and screens to the left of it or above it have
+        // negative coordinates. A restored Location always refers to a connected screen,
+        // even if the screen used when saving is no longer there.
         public static void DialogLocation(RobotApplication RobotApp, ref Point Location, Boolean Save)
         {         
             IRobotParamServer paramServer = RobotApp.Project.Structure.ExtParams;
@@ -46,6 +52,8 @@
             if (wndParams == null) wndParams = paramServer.Schemas.Create(WND);
             if (Save) 
             {
+                // Written as they are: negative values are valid on a secondary screen, and
+                // the position is fitted to the connected screens only when it is restored.
                 wndParams.SetParam(0, "LocationX", Location.X.ToString());
                 wndParams.SetParam(1, "LocationY", Location.Y.ToString());
             }
@@ -61,19 +69,30 @@
                 savedY.Trim();
                 if (savedX.Length > 0 && savedY.Length > 0)
                 {
-                    int valueX = Int32.Parse(savedX);
-                    int valueY = Int32.Parse(savedY);
-
-                    Rectangle wa = Screen.PrimaryScreen.WorkingArea;
-                    // Each axis is checked on its own; e.g. with a 1920x1040 working area at the
-                    // origin, a saved X of 2500 becomes 480 while a valid Y of 300 is kept.
-                    if (valueX < 0 || valueX >= wa.Right) valueX = Convert.ToInt32(0.25 * wa.Width);
-                    if (valueY < 0 || valueY >= wa.Bottom) valueY = Convert.ToInt32(0.25 * wa.Height);
-
-                    Location.X = valueX;
-                    Location.Y = valueY;
+                    Location = FitToScreen(new Point(Int32.Parse(savedX), Int32.Parse(savedY)));
                 }
             }
         }
+
+        // Returns the saved position, corrected where it is outside the working area of its screen.
+        private static Point FitToScreen(Point saved)
+        {
+            // FromPoint gives the screen containing the point, or the nearest one if none does.
+            Rectangle wa = Screen.FromPoint(saved).WorkingArea;
+
+            // Each axis is checked on its own, but both against the same screen; e.g. with a
+            // single 1920x1040 working area at the origin, a saved X of 2500 becomes 480 while
+            // a valid Y of 300 is kept.
+            int valueX = FitToRange(saved.X, wa.Left, wa.Width);
+            int valueY = FitToRange(saved.Y, wa.Top, wa.Height);
+            return new Point(valueX, valueY);
+        }
+
+        // Keeps a value lying within the range; any other becomes a quarter of the way into it.
+        private static int FitToRange(int value, int start, int length)
+        {
+            if (value >= start && value < start + length) return value;
+            return start + Convert.ToInt32(0.25 * length);
+        }
     }
 }
